When an Outlook window's handle cannot be read during construction, the interceptor gets one deferred second chance. If the handle is still missing then, the failure is logged, the sidebar may never be attached, and activation of that window goes unnoticed for the rest of its life. A request to disable the window made before the handle is known is also lost, even if the handle turns up moments later. Windows that are slow to appear should end up in the same state as the others, within a bounded wait, and nothing should happen for an interceptor disposed meanwhile.

The constructor reads the handle inside a try block whose catch is empty, so any failure leaves TopLevelWindow at IntPtr.Zero. At its end it branches on that value: with a handle it calls JustAfterCreation directly, without one it posts JustAfterCreation through Addin.BeginInvoke. That posted call is the only second chance a slow window gets, and nothing in this path asks for the handle a third time.

JustAfterCreation puts the lookup and _sidebar.Attach() in the same try block. If ComUtils.GetHwnd throws again, control goes to the catch, the error "Failed to assign top-level window" is logged, and Attach is skipped. Then the activation helper is built regardless, and its base constructor receives interceptor.TopLevelWindow, which is still zero. The helper is bound to that value for good, so it can probably never see a message from the real window.

A concrete case: the lookup throws in the constructor, throws again in the posted call, and would succeed 300 ms later. Under the present lines the interceptor ends with TopLevelWindow at zero, no attached sidebar and a helper listening to nothing. No later step here repairs that, although the window itself is perfectly healthy.

DisableWindow has a related gap. It builds the OutlookWindowDisabler only when TopLevelWindow is not zero, and it keeps no record that a disable was asked for when the handle is missing. If it is called between the constructor and a posted JustAfterCreation that does find the handle, the window stays enabled, because nothing revisits the request. Once I let the wait grow longer, that gap gets wider, so it belongs to the same fix.

My approach is to keep the first deferred attempt exactly as early as it is now, and to repeat the lookup a limited number of times with a delay in between if it fails. A new private method, CompleteCreation, is what the constructor posts. It tries the lookup, reschedules itself while retries remain, and otherwise hands over to JustAfterCreation. I choose 10 retries with a delay argument of 200, which should be about two seconds if the argument is in milliseconds, as I expect.

The obvious alternative is to reschedule from within JustAfterCreation itself. I don't want that, because the method is virtual and InspectorInterceptor calls base.JustAfterCreation() from its own version. Rescheduling the virtual method would run the subclass part on every attempt, and the first of those runs would happen before the handle exists. With the loop outside, the virtual method still runs at most once per interceptor, and on the deferred path it normally runs with a usable handle.

Another option is to loop or sleep inside the posted call. That would block the thread the add-in posts to, which is probably the very thread that has to finish creating the window. Returning and coming back later lets the window make progress, so a delayed BeginInvoke is the right tool.

The lookup moves into a small helper, FindTopLevelWindow, shared by the constructor and the retry step. It does nothing if the handle is already set, catches any failure, and reports whether a handle is now known. The only visible difference in the constructor is a debug entry where the exception used to vanish silently. A lookup that returns zero and one that throws count alike, which matters because the present constructor treats them alike too.

When the retries run out, I still call JustAfterCreation. It makes its own last lookup, so a persistent exception is logged as an error just as it is today, and a lookup that merely returns zero still leads to Attach. The subclass work runs as well. The cost is that a window that never yields a handle reaches that point about two seconds later than now. That is acceptable for a case that currently ends broken, and a warning before the hand-over makes it easy to recognise.

The activation helper is now built only when TopLevelWindow is not zero. Building it on a zero handle has no use that I can find, and the field is already allowed to be null. For the normal path, where the handle is known in the constructor, nothing changes: JustAfterCreation runs inline, the sidebar is attached and the helper is built on a real window.

Waiting longer makes it likelier that the interceptor is disposed in the meantime, for instance when a user closes a window quickly. CompleteCreation therefore checks IsDisposed first and simply stops, without rescheduling. Today a late JustAfterCreation would go on to build a helper after disposal, with nothing left to dispose it. The consequence is that subclass code in JustAfterCreation does not run for an interceptor that is disposed before its deferred step.

For the lost disable request I record a flag, _disableWhenHandleKnown, in DisableWindow, true exactly when the handle is still zero. JustAfterCreation calls DisableWindow after a successful Attach if the flag is set and the handle is known, and that call clears the flag. The order matters because the disabler excludes Sidebar.Handle, which is probably only dependable once the sidebar is attached. Keeping the call inside the try block also means a failure there is logged rather than thrown out of a posted callback.

EnableWindow has to withdraw a pending request, otherwise a disable followed by an enable during the wait would leave the window disabled once the handle appears. I clear the flag as its very first step, ahead of the early return for a disposed sidebar. For example, DisableWindow with a zero handle sets the flag, EnableWindow clears it, and a handle found on the third retry then leads to an attached sidebar and an enabled window. Without the EnableWindow call, the same sequence ends with the window disabled.

Replaying the first example under the new lines: the constructor fails, the posted run fails and sets _handleRetries to 1, the run about 200 later fails and sets it to 2, and the run at about 400 finds the handle and calls JustAfterCreation once. A test should pin down that single call, a helper built on the real handle, and the stop after 10 retries when the lookup never succeeds. It should also cover disposal during the wait, and both orders of disable and enable. The comments that describe a single deferred run need to say what happens now.

@@ -3,7 +3,8 @@
  * top-level window handle and giving it a sidebar whose mode changes are routed back through this
  * class. Most events go through an EventsDispatcher with AddHandler/FireEvent, while Activated and
  * Closed are plain synchronized events. Construction ends in JustAfterCreation, which runs at once
- * when the handle is known and is otherwise posted through the add-in's BeginInvoke; it attaches
+ * when the handle is known; otherwise CompleteCreation is posted through the add-in's BeginInvoke
+ * and repeats the lookup a limited number of times before running it. JustAfterCreation attaches
  * the sidebar and hooks the window for activation messages. Selection notifications are debounced
  * with a sequence counter that disposal also bumps, so pending callbacks do nothing after the COM
  * reference is released.
@@ -66,6 +67,23 @@
         /// at once.
         /// </summary>
         private bool _enableSelectionEvents;
+        /// <summary>
+        /// Number of delayed handle lookups CompleteCreation schedules before it gives up waiting.
+        /// </summary>
+        private const int MaxHandleRetries = 10;
+        /// <summary>
+        /// Delay argument passed to the add-in's BeginInvoke between two handle lookups.
+        /// </summary>
+        private const int HandleRetryDelay = 200;
+        /// <summary>
+        /// Delayed handle lookups scheduled so far.
+        /// </summary>
+        private int _handleRetries;
+        /// <summary>
+        /// Set when DisableWindow is called before the window handle is known; JustAfterCreation
+        /// then disables the window, unless EnableWindow has withdrawn the request.
+        /// </summary>
+        private bool _disableWhenHandleKnown;
         private readonly ISidebar _sidebar;
         private readonly OnlineHelp _onlineHelp;
         private ILinkValidatorManager _linkValidator;
@@ -73,8 +91,8 @@
 
         /// <summary>
         /// Any failure to read the window handle is swallowed, leaving TopLevelWindow at
-        /// IntPtr.Zero, which makes the constructor defer JustAfterCreation instead of running it
-        /// inline.
+        /// IntPtr.Zero, which makes the constructor post CompleteCreation instead of running
+        /// JustAfterCreation inline.
         /// </summary>
         protected InterceptorBase(HarmonyAddIn addin, T intercepted)
         {
@@ -88,13 +106,7 @@
 
 
             IsReplyOrForward = false;
-            try
-            {
-                TopLevelWindow = ComUtils.GetHwnd(Intercepted);
-            }
-            catch
-            {
-            }
+            FindTopLevelWindow();
 
             Log.Debug("Explorer interceptor ctor: hwnd: " + TopLevelWindow);
 
@@ -111,17 +123,61 @@
             // fields before the subclass constructor body has set them.
             SetCloseEvent(Intercepted_Closed);
             _bcHelper = new BcHelper(this);
-            // With a known handle the sidebar is attached now; otherwise the add-in runs it later,
-            // when the window may exist.
+            // With a known handle the sidebar is attached now; otherwise the add-in looks for the
+            // handle again later, when the window may exist.
             if (TopLevelWindow != IntPtr.Zero)
                 JustAfterCreation();
             else
-                Addin.BeginInvoke(new MethodInvoker(JustAfterCreation));
-        }
-        /// <summary>
-        /// Retries the handle lookup when it is still zero, then attaches the sidebar; errors are
-        /// only logged, and the activation helper is created afterwards whatever the outcome, using
-        /// whatever TopLevelWindow holds then.
+                Addin.BeginInvoke(new MethodInvoker(CompleteCreation));
+        }
+
+        /// <summary>
+        /// Looks up the window handle unless it is known already. A failing lookup counts the same
+        /// as one that yields zero; returns whether the handle is known now.
+        /// </summary>
+        private bool FindTopLevelWindow()
+        {
+            if (TopLevelWindow == IntPtr.Zero)
+            {
+                try
+                {
+                    TopLevelWindow = ComUtils.GetHwnd(Intercepted);
+                }
+                catch (Exception e)
+                {
+                    Log.Debug("Top-level window not available yet", e);
+                }
+            }
+            return TopLevelWindow != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Deferred end of the construction. Reschedules itself while the handle is missing and
+        /// retries remain, so that JustAfterCreation and its overrides run only once; stops when
+        /// the interceptor has been disposed in the meantime.
+        /// </summary>
+        private void CompleteCreation()
+        {
+            if (IsDisposed)
+                return;
+
+            if (!FindTopLevelWindow())
+            {
+                if (_handleRetries < MaxHandleRetries)
+                {
+                    _handleRetries++;
+                    Addin.BeginInvoke(HandleRetryDelay, new MethodInvoker(CompleteCreation));
+                    return;
+                }
+                Log.Warn("Top-level window not found, retries: " + _handleRetries);
+            }
+            JustAfterCreation();
+        }
+
+        /// <summary>
+        /// Makes a last handle lookup when it is still zero, then attaches the sidebar and carries
+        /// out a disable request that came before the handle was known; errors are only logged. The
+        /// activation helper is created afterwards if there is a handle to listen to.
         /// </summary>
         protected virtual void JustAfterCreation()
         {
@@ -130,12 +186,16 @@
                 if (TopLevelWindow == IntPtr.Zero)
                     TopLevelWindow = ComUtils.GetHwnd(Intercepted);
                 _sidebar.Attach();
+                // Only after Attach, because the disabler has to exclude the sidebar's window.
+                if (_disableWhenHandleKnown && TopLevelWindow != IntPtr.Zero)
+                    DisableWindow();
             }
             catch (Exception e)
             {
                 Log.Error("Failed to assign top-level window", e);
             }
-            _activationHelper = new InpterceptorActivationHelper(this);
+            if (TopLevelWindow != IntPtr.Zero)
+                _activationHelper = new InpterceptorActivationHelper(this);
         }
 
         protected HarmonyAddIn Addin { get; private set; }
@@ -392,6 +452,9 @@
             if (Sidebar.IsDisposed) //already disposed
                 return;
             
+            // Without a handle the request is remembered for JustAfterCreation; with one it is
+            // carried out right here.
+            _disableWhenHandleKnown = TopLevelWindow == IntPtr.Zero;
             if (_windowDisabler == null && TopLevelWindow != IntPtr.Zero)
             {
                 _windowDisabler = new OutlookWindowDisabler(TopLevelWindow);
@@ -406,6 +469,8 @@
 
         public void EnableWindow()
         {
+            // Withdraws a disable request still waiting for the window handle.
+            _disableWhenHandleKnown = false;
             if (Sidebar.IsDisposed) //already disposed
                 return;
 
